Changing an accessory on a dressed avatar makes the old one vanish the moment the new name is requested. The slot then stays bare for the whole download, and the new item appears on the bone before its materials arrive. That is an ugly flicker on every change. An accessory already worn should stay visible until its replacement is ready with materials, and no accessory should be seen half finished, even on a first load. An empty name must still take the item off at once, a failed load must still end with no accessory, and isDone must keep its meaning.

The flicker comes from the first thing load does. It calls clear before it even asks WWWManager for a job, and clear destroys m_accessoryGO, gives back m_job and clears every entry of m_meshMatLoaders. From then on the avatar has nothing in that slot until the new prefab has been downloaded and instantiated. How long that lasts depends on the network, so it is anything from a blink to several seconds.

The second half of the problem sits at the other end. Once the job is done, Update instantiates the asset, names it and goes on to parse its data, while the materials are only applied in a later phase. Nothing hides the instance in between, so it is drawn with whatever the prefab itself carries. This also affects the very first load of a slot, where there is no old accessory to lose.

Both halves have the same cure: the new accessory is prepared out of sight, and the exchange happens in one step when it is complete. For that the component has to hold two accessories for a while. I keep the existing fields for the latest load, so Update's parsing and waiting can stay as they are, and add three fields for the one still worn: m_wornGO, m_wornJob and m_wornMatLoaders.

The worn instance cannot simply be left behind while its job and loaders are released early. Those probably own the downloaded assets the instance is drawn with, and giving them back could strip the mesh or the materials from something still on screen. So the three travel together, and keepAsWorn moves all of them or none. The price is that two accessories are in memory during a change, which is short and small for this kind of prefab.

I considered wrapping instance, job and loaders in a class of their own with two references to it. It reads well, but it would touch nearly every line of the parsing code for no extra behaviour. Since the only operation both sets share is being torn down, one static release method taking the three by ref does the job, and the body of clear becomes that method almost unchanged.

To hide the new instance I switch off its renderers instead of deactivating the GameObject. GetComponentsInChildren without an argument skips inactive objects, so a deactivated instance would probably make the later lookup of sub-meshes by name come back empty. hideAccessory remembers only the renderers it actually switched off, so one that the prefab deliberately ships disabled stays disabled when showAccessory runs. Sounds or lights on a prefab are not hidden by this; for accessories I accept that.

Take an avatar wearing hat_a on which load("hat_b") is called. Under the present lines hat_a is destroyed in that call, the slot is empty during the download, and hat_b then appears without its assigned materials. Under the new lines m_bIsDone is true and m_accessoryGO is set, so hat_a moves to the worn fields and stays visible. hat_b is instantiated with its renderers off, and when its materials are applied, releaseWorn and showAccessory run in the same Update. Unity carries out Destroy after the Update loop but before rendering, so no frame shows both hats or neither.

Now take load("") on the same avatar. Today clear removes hat_a, m_job stays null, and the call ends with m_bIsDone true and the component disabled. With the new lines hat_a is first moved to the worn fields, m_job is null, and the early exit calls releaseWorn before it sets the same two values. The caller gets the same result at the same moment. The same path covers WWWManager returning no job for a non-empty name.

A failed download needs a decision, because the old accessory is now still there when the failure becomes known. Keeping it would be tempting, but today such a load ends with no accessory, and an avatar wearing an item it was told to replace would disagree with whatever the rest of the game believes about it. So the failure branch releases the worn accessory too. The end state is the same as now; only the moment the old item disappears moves from the request to the failure.

Quick successive changes matter as well. If hat_b is still in preparation when load("hat_c") comes, m_bIsDone is false, so hat_b is released without ever having been shown and hat_a stays on. The worn fields can only be filled when a load has finished with an instance, and finishing always empties them first, so keepAsWorn never overwrites something that still needs releasing.

The condition in load tests m_accessoryGO as well as m_bIsDone for a reason. After a failed load the flag is true but there is no instance, only a finished job without an asset. Keeping that job while asking for the same name again might hand back the same failed job, if WWWManager shares jobs by name. Releasing it before the request, as happens now, keeps a retry working.

One thing does change in that area: reloading the name already worn now holds two jobs for it at once. AvatarAssembler adds one of these components per slot, and two avatars can wear the same item, so the manager probably counts its users already, but that still has to be checked in delWWWLoadingJob. It is likewise worth checking that a material loader reports done when its download fails, since a swap now waits for that before anything becomes visible.

The release method also sets the instance reference to null. At present clear leaves m_accessoryGO pointing at an object that Unity keeps alive until the end of the frame, so an Update in that same frame could take the old instance for the new one. clear itself still removes everything, now the accessory in preparation and the worn one alike, and it still leaves m_bIsDone and enabled alone. The comments that describe clear as part of load have to follow.

A test should dress a slot, request a second name, and check that isDone is false while the first instance still exists with its renderers on and the second, once created, has its renderers off. After the materials arrive, only the second should remain, visible, with isDone true. Further cases are an empty name, a failed download and a third name requested before the second is ready. A prefab with one disabled renderer should also come out of the swap with that renderer still off.

@@ -3,9 +3,10 @@
  * the same GameObject, and assigns materials to its sub-meshes once they arrive. load starts the
  * download and enables the component. Update then runs in two phases: first it waits for the
  * download and parses the prefab's StringComponent lines, then it waits for every
- * MeshMaterialLoader before applying materials and disabling itself. isDone also turns true in the
- * empty and failed cases. clear, called by load and OnDestroy, tears down the instance, the job
- * and the loaders.
+ * MeshMaterialLoader before applying materials, showing the new accessory and disabling itself. An
+ * accessory that is already worn stays on the avatar until then, or until the new load ends empty
+ * or failed; isDone also turns true in those two cases. clear, called by OnDestroy, tears down the
+ * latest load and the worn accessory alike: instance, job and loaders.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	private AvatarAssembler m_assembler = null;
 	private bool m_bIsDone = false;
 	private WWWLoadingJob m_job = null;
+	/// <summary>
+	/// Instance of the latest load; invisible until its materials are applied.
+	/// </summary>
 	private GameObject m_accessoryGO = null;
 	private string   m_szAccessoryName = string.Empty;
 	private string[] m_szAccessoryInfos = null;
@@ -26,12 +30,34 @@
 	/// </summary>
 	private MeshMaterialLoader[] m_meshMatLoaders = null;
 	private Transform m_linkBone = null;
-		
+	/// <summary>
+	/// Renderers that hideAccessory switched off; showAccessory switches exactly these on again.
+	/// </summary>
+	private List<Renderer> m_hiddenRenderers = new List<Renderer>();
+	/// <summary>
+	/// The finished accessory of an earlier load, still worn while the new one is prepared. Its job
+	/// and loaders stay with it for as long as it is drawn. All three are null when nothing is
+	/// kept.
+	/// </summary>
+	private GameObject m_wornGO = null;
+	private WWWLoadingJob m_wornJob = null;
+	private MeshMaterialLoader[] m_wornMatLoaders = null;
+		
+	/// <summary>
+	/// Replaces the worn accessory with szName. The worn one stays visible until the new one has
+	/// its materials; a null or empty name takes it off at once.
+	/// </summary>
 	public void load(string szName)
 	{
-        // Releasing the previous instance, job and loaders first lets an existing component be
-        // reloaded with a new name, as AvatarAssembler does for each slot.
-        clear();
+        // Only a finished accessory is worth keeping on the avatar. A load still in preparation was
+        // never shown, and a failed one has nothing but its job, which must go before the same
+        // name is requested again.
+        if( m_bIsDone && m_accessoryGO )
+			keepAsWorn();
+		else
+			releaseLatest();
+		
+		m_szAccessoryInfos = null;
 		m_szAccessoryName = szName;
 		
 		if( szName != null && szName.Length > 0 )
@@ -40,10 +66,11 @@
 			m_job = WWWManager.getWWWLoadingJob(eResourceType.AVATAR, eAssetType.ACCESSORY, m_szAccessoryName );
 		}
 		
-        // A null or empty name, or no job from WWWManager, finishes at once with no accessory and
-        // keeps Update off.
+        // A null or empty name, or no job from WWWManager, finishes at once with no accessory: the
+        // worn one comes off and Update stays off.
         if( null == m_job )
 		{
+			releaseWorn();
 			m_bIsDone	= true;
 			this.enabled	= false;
 			return;
@@ -84,20 +111,28 @@
 				}
 			}
 			
+			// Both in the same Update, so no frame shows the two accessories together or none.
+			releaseWorn();
+			showAccessory();
+			
 			this.enabled	= false;
 			m_bIsDone = true;
 		}
 		else if( m_job.isDone() )
 		{
-			// A failed download leaves no asset: done, with no accessory.
+			// A failed download leaves no asset: done, with no accessory. The worn one comes off
+			// too, since the avatar was told to replace it.
 			if( !m_job.getAsset() )
 			{
+				releaseWorn();
 				this.enabled	= false;
 				m_bIsDone = true;
 				return;
 			}
 			m_accessoryGO = Instantiate( m_job.getAsset() ) as GameObject;
 			m_accessoryGO.name = m_szAccessoryName;
+			// Its materials are still to come, and the worn accessory may still be on the avatar.
+			hideAccessory();
 			
 			 // parse data
             StringComponent stc = m_accessoryGO.GetComponent<StringComponent>();
@@ -131,35 +166,106 @@
 	
 	public void clear()
 	{
-		if( m_accessoryGO )
-		{
-			Destroy( m_accessoryGO );
-		}
-		
-		if( m_job != null )
-		{
-			WWWManager.delWWWLoadingJob( ref m_job );
-		}
-		
-		if( m_meshMatLoaders != null )
-		{
-			for( int i = m_meshMatLoaders.Length-1; i >= 0; i-- )
-			{
-				if( m_meshMatLoaders[i] != null )
-				{
-					m_meshMatLoaders[i].clear();
-					m_meshMatLoaders[i] = null;
-				}
-			}
-			
-			m_meshMatLoaders = null;
-		}
+		releaseLatest();
+		releaseWorn();
 		
         m_szAccessoryInfos = null;
 		m_szAccessoryName = null;
 	}
 	
 	// private method
+	/// <summary>
+	/// Hands the finished accessory over to the worn fields, so that the next load can fill the
+	/// others. The worn fields are empty here: finishing a load always releases them.
+	/// </summary>
+	private void keepAsWorn()
+	{
+		m_wornGO = m_accessoryGO;
+		m_wornJob = m_job;
+		m_wornMatLoaders = m_meshMatLoaders;
+		
+		m_accessoryGO = null;
+		m_job = null;
+		m_meshMatLoaders = null;
+	}
+	
+	private void releaseLatest()
+	{
+		m_hiddenRenderers.Clear();
+		release( ref m_accessoryGO, ref m_job, ref m_meshMatLoaders );
+	}
+	
+	private void releaseWorn()
+	{
+		release( ref m_wornGO, ref m_wornJob, ref m_wornMatLoaders );
+	}
+	
+	/// <summary>
+	/// Tears down one accessory. The references are set to null at once, because Unity keeps a
+	/// destroyed GameObject alive until the end of the frame.
+	/// </summary>
+	private static void release( ref GameObject go, ref WWWLoadingJob job, ref MeshMaterialLoader[] matLoaders )
+	{
+		if( go )
+		{
+			Destroy( go );
+		}
+		go = null;
+		
+		if( job != null )
+		{
+			WWWManager.delWWWLoadingJob( ref job );
+			job = null;
+		}
+		
+		if( matLoaders != null )
+		{
+			for( int i = matLoaders.Length-1; i >= 0; i-- )
+			{
+				if( matLoaders[i] != null )
+				{
+					matLoaders[i].clear();
+					matLoaders[i] = null;
+				}
+			}
+			
+			matLoaders = null;
+		}
+	}
+	
+	/// <summary>
+	/// Makes the new instance invisible. Its GameObjects stay active, so getSubGameObject still
+	/// finds them. A renderer the prefab has switched off is not remembered and stays off.
+	/// </summary>
+	private void hideAccessory()
+	{
+		m_hiddenRenderers.Clear();
+		
+		Renderer[] all = m_accessoryGO.GetComponentsInChildren<Renderer>();
+		foreach( Renderer rd in all )
+		{
+			if( rd.enabled )
+			{
+				rd.enabled = false;
+				m_hiddenRenderers.Add( rd );
+			}
+		}
+	}
+	
+	private void showAccessory()
+	{
+		foreach( Renderer rd in m_hiddenRenderers )
+		{
+			// A script on the prefab may have destroyed one in the meantime.
+			if( rd )
+			{
+				rd.enabled = true;
+			}
+		}
+		
+		m_hiddenRenderers.Clear();
+	}
+	
 	private GameObject getSubGameObject( string szName )
 	{
 		// Searches the whole hierarchy, root included, and returns the first Transform whose name
